When an address mapping template id has no matching template on the server, the property shows an empty string. A connection that points at a deleted template then looks exactly like one where nothing was ever chosen, and the operator cannot see which id is stored. Such an id should be displayed as its number together with a remark that the template was not found. That same text must also be accepted as input and give back the same id. An id of zero without a template stays blank, and known templates keep showing their names.

When ConvertTo turns an int into a string, it looks for the id in the template list and refetches the list if the id is not there. It then walks the list and takes the key whose value equals the id. If nothing matches even after the refetch, the result is an empty string, and the comment beside the refetch says so. The number itself is known at that point and is simply dropped.

That is awkward because a blank cell already has a natural meaning, namely that nothing has been chosen. Take a list that holds only "Site A" with id 3. An id of 3 displays as "Site A", but an id of 7 displays as "", and so does an id of 0. The operator cannot tell a dangling reference from an unset one, and has no number to compare with the server's templates.

I want 7 to display as "7 (template not found)" in that situation, while 3 still gives "Site A" and 0 still gives "". Setting the fallback text just before the loop is enough, since a match in the loop overwrites it. Zero is the default of an int, so I treat it as never set. Real template ids probably start above it, and if a template with id 0 did exist, the loop would still find its name.

Showing the bare number would be a smaller step, and the Int32Converter base would parse it back without help. But the keys are template names taken from text, and nothing prevents a template from being called "7". A bare 7 would then be ambiguous, and it would not tell the reader that anything is wrong. The remark makes the state explicit, so I prefer it even though it needs a matching step in the other direction.

That step belongs in ConvertFrom. Today, text that is not a key in the list goes to the base converter, which parses it as a number, so "7 (template not found)" would fail there. A converter whose own display text it cannot read back is a trap for anything that commits the displayed text unchanged. So text ending in the remark, with a valid integer in front of it, has to yield that integer: 7 in the example. The remark is kept in one constant so that the two directions cannot drift apart.

The order of the checks matters. The list lookup stays first, so a template that happens to carry such a name still wins. The new check comes second, and it only succeeds if the part before the remark parses as an int. Something like "abc (template not found)" is therefore passed whole to the base converter and fails there just as it does now. Plain numbers such as "12" do not end in the remark and also take the base path. A value that is not a string arrives at the check as null, which it must reject without throwing.

The number is written and parsed with the culture handed to each method, so a negative sign survives the round trip when both calls use the same culture. A null culture is fine for both calls, because the framework then falls back to the current one. If the refetch fails, an id that is not in the list probably gets the remark too. That is still reasonable, because the template really was not found, and the number stays readable. The digital RX connection format attaches this converter to a property through a TypeConverter attribute, and nothing in that usage has to change.

A test should pin down that 7 without a template displays as "7 (template not found)" and converts back to the int 7, and that 0 without a template displays as an empty string. It should also check that a listed id still shows its name, that a listed name still returns its id, and that "12" still converts to 12. A last case should confirm that the remark behind something that is no number is still refused. A null context should be enough for the cases without a template, provided the refetch tolerates one, which I still have to check.

@@ -14,6 +14,11 @@
     public class AddressMappingTemplateIdConverter : Int32Converter
     {
         /// <summary>
+        /// Text shown behind an id for which no AddressMapping Template exists.
+        /// </summary>
+        private const string MissingTemplateSuffix = " (template not found)";
+
+        /// <summary>
         /// Dictionary containing the list of AddressMapping Templates.
         /// </summary>
         private Dictionary<string, int> list = new Dictionary<string, int>();
@@ -149,9 +154,15 @@
                     if (!this.list.ContainsValue((int)value))
                     {
                         // The list is refetched whenever the id is unknown, so each display of an
-                        // unknown id costs a server query. An id still missing afterwards displays
-                        // as an empty string.
+                        // unknown id costs a server query.
                         this.GetStandardValues(context);
+                    }
+
+                    // An id still missing displays as its number with a remark, unless a match
+                    // below replaces it. Zero means that no template was chosen and stays blank.
+                    if ((int)value != 0)
+                    {
+                        converted = ((int)value).ToString(culture) + MissingTemplateSuffix;
                     }
 
                     foreach (KeyValuePair<string, int> type in this.list)
@@ -227,13 +238,19 @@
             try
             {
                 string toConvert = value as string;
-
-                // Text matching a TemplateId maps to its Id. Other text is parsed as a number by
+                int missingId;
+
+                // Text matching a TemplateId maps to its Id, and the text shown for a missing
+                // template maps back to the id in it. Other text is parsed as a number by
                 // Int32Converter and is not checked against the list.
                 if (toConvert != null && this.list.ContainsKey(toConvert))
                 {
                     converted = this.list[toConvert];
                 }
+                else if (TryParseMissingTemplate(toConvert, culture, out missingId))
+                {
+                    converted = missingId;
+                }
                 else
                 {
                     converted = base.ConvertFrom(context, culture, value);
@@ -250,5 +267,27 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Reads the id from the text that is displayed for a missing template.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="culture">The culture used to parse the number. If null is passed, the current culture is assumed.</param>
+        /// <param name="id">The id found in the text, or zero.</param>
+        /// <returns>
+        /// true if the text is a number followed by the missing template remark; otherwise, false.
+        /// </returns>
+        private static bool TryParseMissingTemplate(string text, System.Globalization.CultureInfo culture, out int id)
+        {
+            id = 0;
+
+            if (text == null || !text.EndsWith(MissingTemplateSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - MissingTemplateSuffix.Length);
+            return int.TryParse(number, System.Globalization.NumberStyles.Integer, culture, out id);
+        }
     }
 }
